Literals that sit inside an array or cluster are meant to have no nub on their side, but GetLiteralForegroundMask still returns the mask image and slicing for a free-standing literal. A nested waveform literal therefore gets a mask for a shape it does not have. Nested literals should get a no-nub mask coloured by the data type passed in, while all other callers keep today's mask.

GetLiteralForegroundMask never looks at where the view model lives. It always loads LiteralForegroundMask, sets HorizontalAlignment to Right and applies LiteralMaskSlicing. The side-colour mask code just above it does make the distinction: for literals inside an array or cluster it switches to LiteralMaskNoNubSlicing, with the comment that such literals have no nub. WaveformLiteralViewModel takes its background from GetLiteralBackground and its mask from GetLiteralForegroundMask. That background probably drops the nub when nested, so the two layers disagree about the literal's outline.

The image and its slicing have to change together, because slicing meant for one image misplaces the nine-grid edges of another. I therefore don't want to change only the slicing, and I don't want to assume that a no-nub variant of LiteralForegroundMask exists as a resource. LiteralForegroundMaskWithSideColor_NoNub is already used with LiteralMaskNoNubSlicing and stretched on both axes, so I reuse that whole combination for nested literals. The visible consequence is that a nested mask also stretches and comes from the side-colour artwork, and this should be checked on screen for a waveform constant.

Simply calling GetForegroundMaskWithSideColor for the nested case would be shorter, but it colours the mask from viewModel.DataType and would silently ignore the dataType argument. Instead I move the construction of the stretched mask into a private helper, CreateStretchedForegroundMask, which takes the image path, the slicing and the data type. GetForegroundMaskWithSideColor passes the path and slicing it has already chosen plus viewModel.DataType, so its image and brush stay as they are. GetLiteralForegroundMask passes its own dataType.

The parameter of GetLiteralForegroundMask is a ViewElementViewModel, which is broader than LiteralViewModel, so I test the type with an as cast before reading ParentViewModel. A view model that is not a LiteralViewModel falls through to the existing code, as does a literal whose parent is not a LiteralParentViewModel. The comment about the mask being anchored to the right now holds only for the mask with a nub, so its wording has to change too.

Take a waveform literal whose ParentViewModel is a LiteralParentViewModel. Today it gets LiteralForegroundMask with LiteralMaskSlicing and Right alignment; with the new code it gets LiteralForegroundMaskWithSideColor_NoNub with LiteralMaskNoNubSlicing and Stretch on both axes. The same literal placed directly on a diagram gets LiteralForegroundMask, LiteralMaskSlicing and Right both before and after. A test should pin down both cases by image path, slicing and alignment. It should also pass a dataType that differs from the view model's own DataType in the nested case, and check that MaskBrush follows the argument.

@@ -65,10 +65,23 @@
             slicing = LiteralLayoutData.LiteralMaskNoNubSlicing;
          }
 
+         return CreateStretchedForegroundMask(viewModel, imagePath, slicing, viewModel.DataType);
+      }
+
+      /// <summary>
+      /// Creates a foreground mask that fills the literal and is colored by the given data type.
+      /// </summary>
+      /// <param name="viewModel">The view model.</param>
+      /// <param name="imagePath">The path of the mask image.</param>
+      /// <param name="slicing">The slicing that belongs to the mask image.</param>
+      /// <param name="dataType">The data type that determines the color of the mask.</param>
+      /// <returns>NineGridData with data initialized.</returns>
+      private static NineGridData CreateStretchedForegroundMask(LiteralViewModel viewModel, string imagePath, SMThickness slicing, ValriTor dataType)
+      {
          var imageData = new ViewModelImageData(viewModel)
                     {
                        ImageUri = new ResourceUri(typeof(MocCommon.MocCommonResource), imagePath),
-                       MaskBrush = viewModel.Host.GetSharedExportedValue<StockDiagramUIResources>().TypeToBrush(viewModel, viewModel.DataType)
+                       MaskBrush = viewModel.Host.GetSharedExportedValue<StockDiagramUIResources>().TypeToBrush(viewModel, dataType)
                     };
          imageData.HorizontalAlignment = HorizontalAlignment.Stretch;
          imageData.VerticalAlignment = VerticalAlignment.Stretch;
@@ -79,15 +92,29 @@
       /// <summary>
       /// Gets the view model image data representing the foreground mask.
       /// </summary>
+      /// <remarks>
+      /// Literals inside an array or cluster get a mask without the nub.
+      /// </remarks>
       public static NineGridData GetLiteralForegroundMask(this ViewElementViewModel viewModel, ValriTor dataType)
       {
+         var literalViewModel = viewModel as LiteralViewModel;
+         if (literalViewModel != null && literalViewModel.ParentViewModel is LiteralParentViewModel)
+         {
+            //No nub on the side of literals inside an array/cluster
+            return CreateStretchedForegroundMask(
+               literalViewModel,
+               "Resources/Diagram/Constants/LiteralForegroundMaskWithSideColor_NoNub",
+               LiteralLayoutData.LiteralMaskNoNubSlicing,
+               dataType);
+         }
+
          var imageData  = new ViewModelImageData(viewModel)
             {
                ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Constants/LiteralForegroundMask"),
                MaskBrush = viewModel.Host.GetSharedExportedValue<StockDiagramUIResources>().TypeToBrush(viewModel, dataType)
             };
-         // The mask is anchored to the right and not stretched vertically, unlike the other image
-         // helpers.
+         // The mask with the nub is anchored to the right and not stretched vertically, unlike the
+         // other images here.
          imageData.HorizontalAlignment = HorizontalAlignment.Right;
          imageData.Slicing = LiteralLayoutData.LiteralMaskSlicing;
          return imageData;
